A map chunk cannot be modified once built, and that should stay so. But a caller who wants the same chunk with a few cells changed has to rebuild it by hand: cut up the rows, raise the version, and supply again the extra canonical content that went into the hash, which the chunk does not keep. Forgetting that content gives a wrong fingerprint without any warning.

Let a chunk produce its own next version from a set of cell changes given in world positions. Positions outside it are rejected, the last change to a repeated position wins, and changes that alter nothing must not advance the version. Existing hashes stay as they are.

The chunk is deliberately immutable: it checks its grid, copies it into `_casillas` and computes its fingerprint during construction. It also carries a version, which is passed into the hash and published in the descriptor. What it lacks is a way to get from one version to the next. A caller who wants one cell changed can only read the rows back and construct everything again.

That manual route has a trap. The constructor passes `contenidoAdicionalCanonico ?? Array.Empty<string>()` straight into `CalcularHash` and then lets go of it. Nothing on the finished object says whether extra content was supplied, let alone what it was. So a caller holding only the chunk cannot rebuild it faithfully, and leaving the argument out gives a perfectly valid chunk whose hash no longer covers that content. I know that the zone code does pass extra content when it builds some chunks, so this is a real situation and not a theoretical one.

Take a 32 by 32 chunk with origin (64,32), version 1 and one extra string, where position (70,33) should become '#'. Today the caller fetches the rows, works out that this is row 1, column 6, splices the string, and calls the constructor with version 2. If the caller no longer has the extra string, the result is hashed as though there were none. With the new method, the caller hands over the pair of (70,33) and '#'. The position maps to index 38, that cell is written into a copy, and the result is a version 2 chunk hashed with the same extra string.

The first thing this needs is for the chunk to remember the extra content. I materialise it into a private `string[]` in the constructor and pass that array to `CalcularHash` in place of the original sequence. The sequence is still read only once, which matters if someone passes a lazy query, and the strings reach the hash in ordinal order, whatever order they were supplied in, as before. Every chunk built today therefore keeps its hash. The cost is one small array per chunk and holding on to those strings for the chunk's lifetime.

I could expose the extra content publicly and leave the rebuilding to callers, but then each of them would still repeat the row splicing and the version step, and could still forget one of the arguments. Making `_casillas` writable is worse, because the hash and the descriptor are computed once and would go stale. Deriving a new object through the public constructor keeps validation, hashing and the descriptor on a single path, so a derived chunk cannot drift from one built directly.

The input is a sequence of position and cell pairs, in the same world coordinates that `CasillaEn` accepts. I prefer that to a dictionary, because a sequence has a defined order and lets me state plainly what a repeated position means: the last one wins. It also accepts a list, an array or a query without conversion. A null sequence is refused in the usual way, with `ArgumentNullException`.

Both reading and replacing need the same translation from a world position to a flat index, including the membership check. I pull that into `IndiceDe`, and `CasillaEn` becomes a lookup through it. The exception type, the message and the parameter name `posicion` stay as they are for readers of a cell. The derived-version path reports an outside position with that same exception, so its parameter name refers to the offending position and not to the sequence, which I find acceptable because the position itself travels in the exception as the actual value.

Changes are written to a clone of the cells. If the third of five positions lies outside the chunk, the exception leaves the method and the clone is simply dropped, so the original chunk is intact and no half-changed chunk escapes. Chunks narrower than 32 need no special treatment, since the index uses `Ancho` and the membership check decides what belongs.

The version should advance only when something is really different. The version is an argument to the hash, so raising it for nothing would announce a new fingerprint for identical cells, and whoever compares descriptors would probably fetch or redraw for no reason. I compare the finished clone with `_casillas` instead of tracking each write, which also covers a cell that is changed and then restored within one call. In the example, asking for '#' where (70,33) already holds '#' returns the same instance, still at version 1; so does an empty sequence. Returning the same instance is safe because it cannot change.

The constructor wants rows, while the method holds a flat array. `Filas` already does that slicing, but only for `_casillas`, so I move the loop into a static `CortarFilas` that takes the cells and the dimensions, and `Filas` calls it. It still hands out a read-only list of freshly built strings. The version step uses `checked`, so a chunk already at `int.MaxValue` fails with an overflow and never wraps to a negative version. The opening comment of the file lists what callers can do after construction, so it gains this ability as well.

One limit deserves stating in the documentation of the method: the extra content is carried over unchanged. If some of those strings describe the very cells being replaced, the caller still has to construct the chunk directly with updated content. Whether any zone content is tied to cells in that way still has to be checked, but guessing at it from inside the chunk would be wrong, because the chunk treats those strings as opaque.

Tests should pin the equivalence first: a derived chunk has the same hash, version and rows as one constructed directly with the changed rows, version 2 and the same extra content, and a different hash from one constructed without that content. Beyond that, they should cover the original staying untouched, the same instance coming back for empty, identical and restored changes, the last write winning, and the rejection of a position one past the right edge or on another floor. A fixed hash for a chunk with extra strings would guard the existing fingerprints.

@@ -2,8 +2,9 @@
  * Validates a rectangular grid of 1 to 32 rows and columns, copies it into one flat row-major
  * character array, and fingerprints it with SHA-256. All the work happens in the constructor, and
  * the object cannot change afterwards. After construction, callers can check whether a position
- * falls inside the chunk, read one cell, or get copies of the rows. The descriptor carries
- * identity, versions, hash and size without the cells.
+ * falls inside the chunk, read one cell, or get copies of the rows. They can also ask for the
+ * next version with some cells replaced, which is a separate object built through the same
+ * constructor. The descriptor carries identity, versions, hash and size without the cells.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -24,6 +25,9 @@
 
     private readonly char[] _casillas;
 
+    // Kept only so that a derived version can hash the same extra content as this one.
+    private readonly string[] _contenidoAdicional;
+
     public ChunkMapa(
         string zonaId,
         CoordenadaChunk coordenada,
@@ -78,13 +82,16 @@
             filas[y].CopyTo(0, _casillas, y * Ancho, Ancho);
         }
 
+        // Copied before hashing, so a lazy sequence is read once and the stored strings are
+        // exactly the ones that went into the hash.
+        _contenidoAdicional = contenidoAdicionalCanonico?.ToArray() ?? Array.Empty<string>();
         Hash = CalcularHash(
             zonaId,
             coordenada,
             filas,
             version,
             versionEsquema,
-            contenidoAdicionalCanonico ?? Array.Empty<string>());
+            _contenidoAdicional);
 
         Descriptor = new DescriptorChunkMapa(Id, Coordenada, Version, VersionEsquema, Hash, Ancho, Alto);
     }
@@ -112,7 +119,12 @@
         posicion.X < OrigenX + Ancho &&
         posicion.Y < OrigenY + Alto;
 
-    public char CasillaEn(Posicion posicion)
+    public char CasillaEn(Posicion posicion) => _casillas[IndiceDe(posicion)];
+
+    /// <summary>
+    /// Index into the flat cell array of a world position, which must lie inside the chunk.
+    /// </summary>
+    private int IndiceDe(Posicion posicion)
     {
         if (!Contiene(posicion))
         {
@@ -124,16 +136,57 @@
 
         // Converts to local coordinates, then to a row-major index: origin (64,32), width 32 and
         // position (70,33) give 1*32+6 = 38.
-        return _casillas[(posicion.Y - OrigenY) * Ancho + posicion.X - OrigenX];
-    }
-
-    public IReadOnlyList<string> Filas()
-    {
-        var filas = new string[Alto];
-        for (var y = 0; y < Alto; y++)
-        {
-            // Each call builds new strings, so callers never hold a reference into `_casillas`.
-            filas[y] = new string(_casillas, y * Ancho, Ancho);
+        return (posicion.Y - OrigenY) * Ancho + posicion.X - OrigenX;
+    }
+
+    public IReadOnlyList<string> Filas() => CortarFilas(_casillas, Ancho, Alto);
+
+    /// <summary>
+    /// Devuelve la versión siguiente de este chunk con las casillas indicadas sustituidas.
+    /// Este objeto no cambia. Si el resultado tiene las mismas casillas, devuelve este mismo
+    /// chunk sin avanzar la versión.
+    /// </summary>
+    /// <remarks>
+    /// El contenido adicional canónico se conserva tal cual. Si describe las casillas
+    /// sustituidas, hay que construir el chunk directamente con el contenido actualizado.
+    /// </remarks>
+    /// <param name="cambios">
+    /// Posiciones del mundo con su nueva casilla. Si una posición se repite, vale la última.
+    /// </param>
+    public ChunkMapa ConCasillas(IEnumerable<(Posicion Posicion, char Casilla)> cambios)
+    {
+        ArgumentNullException.ThrowIfNull(cambios);
+
+        // The changes go into a copy, so a position outside the chunk throws without leaving
+        // anything half applied.
+        var casillas = (char[])_casillas.Clone();
+        foreach (var (posicion, casilla) in cambios)
+        {
+            casillas[IndiceDe(posicion)] = casilla;
+        }
+
+        // Compared once at the end, so a cell that is changed and then restored counts as unchanged.
+        if (casillas.AsSpan().SequenceEqual(_casillas))
+        {
+            return this;
+        }
+
+        return new ChunkMapa(
+            ZonaId,
+            Coordenada,
+            CortarFilas(casillas, Ancho, Alto),
+            checked(Version + 1),
+            VersionEsquema,
+            _contenidoAdicional);
+    }
+
+    private static IReadOnlyList<string> CortarFilas(char[] casillas, int ancho, int alto)
+    {
+        var filas = new string[alto];
+        for (var y = 0; y < alto; y++)
+        {
+            // Each call builds new strings, so callers never hold a reference into `casillas`.
+            filas[y] = new string(casillas, y * ancho, ancho);
         }
 
         return Array.AsReadOnly(filas);
